A trader that is set up a second time, or loaded onto a controller that already holds offers, keeps everything from before. The barter, random barter and direct-trade options pile up, and a new trade key without direct-trade info goes on using the former key's price modifiers, coins and drop settings. Players then see stock and prices that do not belong to the trader. Each setup or load should leave only its own options, and a key without direct-trade info should fall back to the values the controller had when it was initialised. Missing trader info must still change nothing.

The controller is meant to hold the state of one trade key at a time, but it behaves as if that state could only ever grow. SetUpBarter overwrites TradeKey, IsSearchMarketTable and IsNpcTrader on every call with a non-null aiInfo, while its own summary says the results are appended to the lists that already exist. Load has the same habit, and its comment says outright that it appends to the three option lists without clearing them first. On a fresh controller nobody can tell the difference. On a controller that already carries offers, the key describes one trader and the lists describe two.

Load is the simpler case. Suppose the controller holds two barter options and the save record also holds two. Under the present lines NpcBarterOptions ends with four entries, the old pair first and the saved pair after it. Loading the same record once more gives six. With the lists emptied before the loops, both loads end with two entries, in the order of the save record. The random barter and direct-trade lists follow the same pattern.

SetUpBarter has a second, quieter problem. When the key has no direct-trade info, the comment above that lookup says the price modifiers, currency and item options keep their current values, and that these are the defaults on a fresh controller. The assumption fails as soon as the controller is not fresh. Say a first key with direct-trade info leaves CurrencyCount at 5000, and a second key has none. Today the trader still has 5000 coins, the old modifiers and the old item options under the new key. If CurrencyCount was 0 when Init ran, the new lines give 0 coins, the starting modifiers and an empty NpcTradeOptions.

This matters because callers trust these fields directly. The trade code passes the trader's CurrencyCount into its recalculation and walks NpcTradeOptions, the price code reads the start modifiers and influences, and the item container code takes its currency from GetCurrencyDroppedWhenKilled. None of them can know that a value belongs to an earlier key, so the repair belongs in the controller and not in each reader.

For the fallback I consider writing the default numbers into constants and assigning those. The trouble is that this is a MonoBehaviour with public fields, so a prefab may well carry its own values in place of the initialisers. Resetting to constants would silently change such a trader on its very first setup. Instead I let Init remember the seven values as it finds them. A first setup straight after Init then restores exactly what is already there, so a fresh controller without direct-trade info keeps its present result whatever the prefab says.

Init is a safe moment for this, because SetUpBarter reads the Npc that Init stores and so cannot do its work without it. If some path loads a save before Init runs, the remembered values are the loaded ones, and a later setup without direct-trade info returns to those, which is what happens today. If Init runs again on a controller in use, it remembers the values of that moment. Prices are then no worse than at present, and the lists are emptied regardless.

The reset goes right after the null check in SetUpBarter and before the key is assigned. A null aiInfo therefore still returns with every field untouched, which callers may rely on for group members that are not traders. Doing the reset up front also avoids an else branch on the direct-trade lookup: when info is found, its values are written over the starting ones, and when it is not, the starting ones simply remain.

Load needs only the lists emptied, not the whole reset. It probably assigns every price, drop and currency field from the save record further on, so restoring the starting values first would be pointless work. That is why I keep two small private helpers: one empties the three lists, and the other calls it and then puts the seven values back. The saved record's shape does not change, and a record that already contains doubled entries will still load with them, since I have no sound way to tell a double from two genuine offers.

One thing to check is whether any caller deliberately calls SetUpBarter twice to combine two trader infos on one NPC. I doubt it, because the second call already replaces TradeKey. It is also worth confirming that no prefab has options filled into the lists in the inspector, as those would now be dropped at setup. The comments that describe appending and keeping current values become false and have to be reworded along with the behaviour.

Tests should pin down four things. Loading one record twice leaves the same list counts and order as loading it once. Setting up with one key and then another leaves only the second key's options. Going from a key with direct-trade info to one without restores the modifiers, drop settings and CurrencyCount seen at Init. Finally, a null aiInfo after a successful setup leaves the lists, the key and the currency as they were.

@@ -14,11 +14,20 @@
 {
     /// <summary>
     /// Stores the owning Npc. SetUpBarter reads its identity ID, and both block checks read its AI
-    /// controller.
+    /// controller. Also remembers the price, drop and currency values the controller has at this
+    /// point, so that SetUpBarter can return to them.
     /// </summary>
     public void Init(Npc npc)
     {
         this.Npc = npc;
+
+        this.initialPriceModYou = this.StartPriceModYou;
+        this.initialPriceModTrader = this.StartPriceModTrader;
+        this.initialPriceInfluenceYou = this.StartPriceInfluenceYou;
+        this.initialPriceInfluenceTrader = this.StartPriceInfluenceTrader;
+        this.initialCurrencyDropWhenKilled = this.CurrencyDropWhenKilled;
+        this.initialMaxCurrencyWhenKilled = this.MaxCurrencyWhenKilled;
+        this.initialCurrencyCount = this.CurrencyCount;
     }
 
     public void Load(SaveNpcTradeController save)
@@ -27,8 +36,10 @@
         // Rebuilt from its save form with ConvertTo. Save does the reverse with ConvertFrom.
         this.LastItemUnitTradedBarter = SaveItemUnitResource.ConvertTo(save.LastItemUnitTradedBarter);
 
-        // Load appends to the three option lists without clearing them first. Saved entries keep
-        // their order.
+        // The saved entries replace whatever the three option lists held before. They keep their
+        // order.
+        this.ClearTradeOptions();
+
         foreach (SaveNpcBarterOption saveNpcBarterOption in save.SaveNpcBarterOptions)
         {
             NpcBarterOption npcBarterOption = new NpcBarterOption();
@@ -121,8 +132,8 @@
     }
 
     /// <summary>
-    /// A null aiInfo returns before any field changes. Otherwise the results are appended to the
-    /// lists that already exist.
+    /// A null aiInfo returns before any field changes. Otherwise the results replace the options,
+    /// prices and currency of any earlier setup or load.
     /// </summary>
     public void SetUpBarter(AINpcGroupInteractionInfo.AINpcGroupTraderInfo aiInfo, int aiPlayerIDInteractor, bool isSearchMarketTable, bool isNpcTrader)
     {
@@ -130,6 +141,9 @@
         {
             return;
         }
+
+        // Nothing of a former trade key may stay behind under the new one.
+        this.ResetTradeState();
 
         this.TradeKey = aiInfo.TradeKey;
         this.IsSearchMarketTable = isSearchMarketTable;
@@ -162,8 +176,8 @@
             this.NpcBarterOptionsRandom.Add(npcBarterOption2);
         }
 
-        // When the key has no direct-trade info, the price modifiers, currency and item options
-        // keep their current values, which are the defaults on a fresh controller.
+        // When the key has no direct-trade info, the price modifiers and currency stay at the
+        // values remembered by Init, and there are no item options.
         AITradeDirect.AITradeDirectInfo aitradeDirectInfo = AITradeManager.GetAITradeDirectInfo(aiInfo.TradeKey);
         if (aitradeDirectInfo != null)
         {
@@ -301,7 +315,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Empties the three option lists, so the next entries are the only ones.
+    /// </summary>
+    private void ClearTradeOptions()
+    {
+        this.NpcBarterOptions.Clear();
+        this.NpcBarterOptionsRandom.Clear();
+        this.NpcTradeOptions.Clear();
+    }
+
+    /// <summary>
+    /// Empties the option lists and puts back the price, drop and currency values that Init found.
+    /// </summary>
+    private void ResetTradeState()
+    {
+        this.ClearTradeOptions();
+
+        this.StartPriceModYou = this.initialPriceModYou;
+        this.StartPriceModTrader = this.initialPriceModTrader;
+        this.StartPriceInfluenceYou = this.initialPriceInfluenceYou;
+        this.StartPriceInfluenceTrader = this.initialPriceInfluenceTrader;
+        this.CurrencyDropWhenKilled = this.initialCurrencyDropWhenKilled;
+        this.MaxCurrencyWhenKilled = this.initialMaxCurrencyWhenKilled;
+        this.CurrencyCount = this.initialCurrencyCount;
+    }
+
     public Npc Npc { get; private set; }
+
+    // Values found by Init. ResetTradeState returns to them.
+    private float initialPriceModYou;
+    private float initialPriceModTrader;
+    private float initialPriceInfluenceYou;
+    private float initialPriceInfluenceTrader;
+    private float initialCurrencyDropWhenKilled;
+    private int initialMaxCurrencyWhenKilled;
+    private int initialCurrencyCount;
 
     /// <summary>
     /// The trader's coin total. GetCurrencyDroppedWhenKilled derives the death drop from it.
